The system player has no idea when a video finishes. Nothing listens for the end of the media, so the position timer keeps running, the player still counts as playing, and callers have to guess the end by comparing reported positions with the total length. Calling Play after the end seeks back to the end, so nothing visible happens. The player should detect the end itself. By default it should stop there, report the final position and raise a notification, and the next Play should start over. There should also be an option to loop playback.

SystemPlayer wraps a WPF MediaPlayer and keeps its own model of playback state: CurrentTimeValue as the resume point, IsNotPlaying as a paused/stopped flag, and a DispatcherTimer that polls the player. CreatePlayer wires MediaFailed and MediaOpened, and those are the only player events the class reacts to. Nothing subscribes to MediaEnded. When a clip runs out, the class therefore has no reason to change any of its state.

This leaves several problems. The timer is never stopped at the end, so Player_TimeChanged keeps calling SetTime and raising CurrentTimeNotify with the same final position for as long as the object lives. IsNotPlaying stays false, so the object still reports itself as playing. Play has a worse problem: it seeks to CurrentTimeValue, which after the end holds the last polled position. For a 90-second clip that is about 90000 ms, so pressing Play seeks to the end, the media is immediately exhausted again, and the user sees nothing happen. The only restart paths today are RePlay, Stop followed by Play, or a Seek(0) done by the caller.

The program shows that callers already work around this. The window code compares a reported value with `(int)sPlayer.TotalTimeValue` and calls `sPlayer.Seek(0)` when the value reaches it, which is end detection done by hand on top of the polled position. That workaround must keep working unchanged. The fix should make it unnecessary for new code, not break it.

I want the class to own the end of playback. In CreatePlayer I subscribe to the player's MediaEnded event, using the same `-=` then `+=` pattern the file uses for the other two events. In Dispose I unsubscribe it next to the other two, so no end callback reaches a torn-down object. Dispose also clears the new end notification along with the other events.

The new handler first guards against a missing timer or player, so it does nothing after Dispose. Then it calls SetTime to take a final reading. If NaturalDuration has a time span, it pins CurrentTimeValue to TotalTimeValue, so the reported end is exactly the length and not the last polled position, which may fall a little short. After that the behaviour depends on the new loop setting.

With looping off, which is the default because the backing field starts false, the handler stops the timer, pauses the player, sets IsNotPlaying to true, marks the media as ended, and only then raises CurrentTimeNotify with the final position and the new end event. I set all state before notifying on purpose. If a subscriber reacts by calling Seek(0), as the existing caller does when the value reaches the length, its call lands on a consistent paused object and its resume point wins. I use player.Pause rather than player.Stop so the media stays open. Stop in this class also keys off IsNotPlaying and would skip the player call anyway.

With looping on, the handler calls RePlay. RePlay already sets Position to zero, calls Play, keeps the timer running, resets CurrentTimeValue to 0, reports 0 and clears IsNotPlaying, which is exactly a loop iteration. I do not raise the end event in this case, because playback has not ended from the caller's point of view. Its documentation says so. I considered a separate "looped" notification but left it out. The 0 reported by RePlay through CurrentTimeNotify already tells listeners that the position jumped back.

The ended flag is a read-only public property with a private setter. It raises PropertyChanged through the same expression-based RaisePropertyChanged the other properties use, so it can be bound like TotalTimeValue. The loop option is a normal bindable property. Both get Chinese summaries in the file's style.

The ended flag drives Play. If Play is called while the media is marked ended, it resets CurrentTimeValue to 0 and clears the flag before seeking. Using the 90-second example: today Play after the end sets Position to about 90000 ms and effectively does nothing. Afterwards it sets Position to 0 and plays from the start. I did not test CurrentTimeValue against TotalTimeValue instead. TotalTimeValue starts at 1 until a duration is known, so that comparison would be true almost immediately and would rewind every resume.

The other entry points have to clear the flag so a stale "ended" does not override an explicit choice. Stop already resets CurrentTimeValue to 0 and now clears the flag too. RePlay clears it before restarting. Seek clears it because seeking from the end means the caller chose a new resume point. For example, Seek(30000) after the end followed by Play should resume at 30000, not at 0. Seek still leaves playback paused and still moves the player 50 ms past the request, as before.

Opening new media needs care. player_MediaOpened calls Play, and I deliberately do not clear the flag there. If the previous file ended and the caller opens another through PlayFile, Play sees the flag, starts from 0 and clears it, which is what a fresh file should do. Clearing the flag earlier in the open handler would make Play seek the new file to the old end position.

Some edge cases. After Dispose, MediaEnded is unsubscribed and the handler also checks videoTime, so no end processing runs. StopMedia closes the media without touching the new state. That matches its existing contract of leaving the timer and flags alone. Stop after a non-looping end finds IsNotPlaying true and skips player.Stop. That is harmless because the player is already paused and the next Play repositions explicitly. If the duration was never known when the end arrives, CurrentTimeValue keeps the last reading from SetTime and is not pinned.

Several comments become false and must be updated: the file header, which should describe the end behaviour; the timer field note, which lists when it is stopped; the CurrentTimeValue note, which lists who sets it; the IsNotPlaying note, which lists who sets it true; the Play comment on where it resumes; and the Seek comment. Tests should pin down these cases. For a non-looping end: the timer is stopped, IsNotPlaying is true, the flag is set, CurrentTimeNotify reports the length and the end event fires once. For a looping end: the position goes back to 0, the timer keeps running and no end event fires. Play after an end starts at 0. Seek after an end makes Play resume at the seek point.

@@ -5,6 +5,9 @@
  * playback starts at once and OpenedNotify reports the duration and natural size. Play, Pause,
  * Stop, Seek and RePlay share CurrentTimeValue and IsNotPlaying, and because Play repositions to
  * CurrentTimeValue, the other calls decide where it resumes.
+ * When the media reaches its end, the class handles it itself: without looping the timer stops,
+ * the position is pinned to the length, IsNotPlaying becomes true and PlayEnded is raised, and
+ * the next Play starts over from 0; with IsLoop set, playback restarts from 0 through RePlay.
  */
 using System;
 using System.Windows;
@@ -25,12 +28,13 @@
     {
         /// <summary>
         /// Ticks update CurrentTimeValue and raise CurrentTimeNotify while playing; stopped on
-        /// pause, seek and stop.
+        /// pause, seek, stop and when the media ends without looping.
         /// </summary>
         private DispatcherTimer videoTime;//定时器
         /// <summary>
         /// Position in milliseconds, taken from the player on each tick or set by Seek, Stop or
-        /// RePlay; Play seeks to it, so it is also the resume point.
+        /// RePlay, and pinned to the length when the media ends; Play seeks to it, so it is also
+        /// the resume point, except after the end, where Play starts from 0.
         /// </summary>
         private double _currentTimeValue;//当前播放时间值
         private TimeSpan _totalTimeSpan = new TimeSpan(0, 0, 0, 0);//总长度
@@ -39,6 +43,14 @@
         /// </summary>
         private double _totalTimeValue = 1;//总长度值
         private int totalMilliseconds;//影片时间总长
+        /// <summary>
+        /// False by default, so reaching the end stops playback.
+        /// </summary>
+        private bool _isLoop;//是否循环播放
+        /// <summary>
+        /// Set when the media ends without looping; cleared by Play, Stop, Seek and RePlay.
+        /// </summary>
+        private bool _isEnded;//是否已播放到结尾
 
         /// <summary>
         /// Filled from the player's natural size only when media opens and OpenedNotify has a
@@ -50,8 +62,8 @@
         private MediaPlayer player;//播放器
         private string filePath;//存放文件的路径
         /// <summary>
-        /// False by default; Stop and Pause set it true, Play and RePlay set it false, and Stop
-        /// reads it to decide whether to call player.Stop.
+        /// False by default; Stop, Pause and an end without looping set it true, Play and RePlay
+        /// set it false, and Stop reads it to decide whether to call player.Stop.
         /// </summary>
         public bool IsNotPlaying;//是否是暂停状态
         /// <summary>
@@ -92,6 +104,32 @@
             }
         }
         /// <summary>
+        /// 是否循环播放
+        /// When true, reaching the end of the media restarts it from 0 instead of stopping.
+        /// </summary>
+        public bool IsLoop
+        {
+            get { return _isLoop; }
+            set
+            {
+                _isLoop = value;
+                this.RaisePropertyChanged(r => this.IsLoop);
+            }
+        }
+        /// <summary>
+        /// 是否已播放到结尾
+        /// True after the media has ended without looping, until Play, Stop, Seek or RePlay.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return _isEnded; }
+            private set
+            {
+                _isEnded = value;
+                this.RaisePropertyChanged(r => this.IsEnded);
+            }
+        }
+        /// <summary>
         /// 当前播放时间 通知
         /// </summary>
         public event Action<int> CurrentTimeNotify;
@@ -103,6 +141,11 @@
         /// 打开播放失败
         /// </summary>
         public event Action OpenFailed;
+        /// <summary>
+        /// 播放结束 通知
+        /// Raised once the media has reached its end and IsLoop is false; not raised while looping.
+        /// </summary>
+        public event Action PlayEnded;
         /// <summary>
         /// 系统播放器
         /// </summary>
@@ -149,6 +192,8 @@
             player.MediaOpened -= new EventHandler(player_MediaOpened);
             player.MediaFailed += new EventHandler<ExceptionEventArgs>(player_MediaFailed);
             player.MediaOpened += new EventHandler(player_MediaOpened);
+            player.MediaEnded -= new EventHandler(player_MediaEnded);
+            player.MediaEnded += new EventHandler(player_MediaEnded);
 
             return player;
         }
@@ -166,6 +211,35 @@
             //打开视频成功后调用
             if (OpenedNotify != null)
                 OpenedNotify(TotalTimeSpan, VideoWidth = player.NaturalVideoWidth, VideoHeight = player.NaturalVideoHeight);
+        }
+
+        void player_MediaEnded(object sender, EventArgs e)
+        {
+            // After Dispose the timer and player are gone and nothing more is reported.
+            if (videoTime == null || player == null) return;
+
+            SetTime();
+            // Pin the position to the length so the reported end is exact, not the last poll.
+            if (player.NaturalDuration.HasTimeSpan)
+                CurrentTimeValue = TotalTimeValue;//播放到结尾
+
+            if (IsLoop)
+            {
+                // RePlay restarts from 0, keeps the timer running and reports 0.
+                RePlay();
+                return;
+            }
+
+            // State is settled before notifying, so a subscriber that seeks here wins.
+            videoTime.Stop();
+            player.Pause();
+            IsNotPlaying = true;
+            IsEnded = true;
+            if (CurrentTimeNotify != null)
+                CurrentTimeNotify((int)CurrentTimeValue);
+            //播放结束后调用
+            if (PlayEnded != null)
+                PlayEnded();
         }
 
         /// <summary>
@@ -252,6 +326,7 @@
                 videoTime.Stop();
                 // Resetting to 0 makes the next Play start from the beginning.
                 CurrentTimeValue = 0;//当前播放时间点
+                IsEnded = false;
                 IsNotPlaying = true;
             }
         }
@@ -262,8 +337,13 @@
         {
             if (videoTime != null)
             {
-                // Play resumes after Pause at the last polled position, after Stop at 0, and after
-                // Seek(1000) at 1000 ms.
+                // Play resumes after Pause at the last polled position, after Stop at 0, after
+                // Seek(1000) at 1000 ms, and after the media has ended at 0.
+                if (IsEnded)
+                {
+                    CurrentTimeValue = 0;//当前播放时间点
+                    IsEnded = false;
+                }
                 player.Position = TimeSpan.FromMilliseconds(CurrentTimeValue); ;
                 player.Play();
                 videoTime.Start();
@@ -295,8 +375,10 @@
             if (videoTime != null)
             {
                 videoTime.Stop();
-                // Seek always leaves playback paused; a later Play resumes from the new point.
+                // Seek always leaves playback paused; a later Play resumes from the new point,
+                // even when the media had already ended.
                 player.Pause();
+                IsEnded = false;
                 CurrentTimeValue = milliseconds;
                 // The player moves 50 ms past the requested point while CurrentTimeValue keeps the
                 // exact value: Seek(1000) reports 1000 and sets Position to 1050.
@@ -313,6 +395,7 @@
             // Restarts the media from the beginning, reports 0 and keeps the timer following playback.
             if (videoTime != null)
             {
+                IsEnded = false;
                 player.Position = TimeSpan.Zero;
                 player.Play();
                 videoTime.Start();
@@ -334,6 +417,7 @@
                 // once it is torn down.
                 player.MediaFailed -= new EventHandler<ExceptionEventArgs>(player_MediaFailed);
                 player.MediaOpened -= new EventHandler(player_MediaOpened);
+                player.MediaEnded -= new EventHandler(player_MediaEnded);
                 player.Stop();
                 player.Close();
                 player = null;
@@ -346,6 +430,7 @@
             CurrentTimeNotify = null;
             OpenedNotify = null;
             OpenFailed = null;
+            PlayEnded = null;
         }
     }
 }
